The snapshot upload test proves that a failed upload is retried and that a sent snapshot is not sent again. It never checks that a later snapshot, exported from the same game folder with a new id, still gets uploaded after the first one was recorded as done. A Companion that stopped uploading after its first success would pass this test unnoticed. The test should cover that case and show the later upload arriving at the server. It should also check that the first upload arrived, since the page will later show only the newer id.

The snapshot test builds a game folder and writes one saved-variables file. That file holds a pendingExport string: the ZALTEREL2JSON: prefix followed by escaped JSON with a snapshot_id and a character_name of Thr\233ll. The test first syncs with the token "never-issued" and waits for the status "●  Upload Failed      Thréll — Will retry". It then syncs with a real token and waits for "●  Last Sync          Thréll — ". After that it overwrites the sync label with "sent", calls CheckForNewSnapshot again, waits a second and asserts the label is unchanged. It finishes by writing a malformed payload, which should raise exactly one parser error box, and by asserting that the Command Center page contains "snapshot " plus the id.

What the test never does is offer the Companion a second, different snapshot. So it checks "uploaded once" and "retried after failure" but not "a new snapshot is still new". The Companion probably keeps some record of the last id it uploaded so it can skip repeats. If that record were wrongly treated as "uploading is finished" or compared the wrong way, the marker check would still pass, because nothing further is ever expected to upload. The test name starts with NewSnapshotIsUploadedOnce, and a later snapshot is the most direct case of a new snapshot. It is the missing half of the dedup behaviour.

I want a second export with its own GUID and a different character name. After the first snapshot has gone through and the marker check has passed, the test writes that export into the same file and syncs again with the real token. It then waits for the status to start with "●  Last Sync          Aldric — ". The first sync leaves the label saying Thréll and the marker check leaves it saying "sent", so this wait can only be satisfied by an upload of the later snapshot. After it arrives, the same marker check runs once more, so the later snapshot is also shown not to be re-sent.

Writing the file a second time by hand would duplicate the long Lua string. I am pulling the write into a local function, Export, that takes an id and the name exactly as it should appear inside the Lua string. For the first call that name is "Thr\\233ll" in C#, which puts Thr\233ll into the file. The function concatenates the pieces in the same order as the current literal, so the first file's bytes stay the same: prefix, the escaped snapshot_id key, the id, the escaped character_name key, the name, and the closing brace, quote, comma and table close. The comment about \233 decoding to "Thréll" stays next to that first call, because that is where the expectation lives. The malformed payload is written by hand as before, since it deliberately has no id value and does not fit the helper.

The marker check now runs twice, so I am moving it into a local function, NotResent, next to Sync inside the Run callback. It keeps the existing explanation: overwrite the label, trigger a check, wait a second, and expect "sent" unchanged. The first use behaves exactly like today's inline lines, so the existing check is not loosened.

The final assertion needs attention. The comment says the page lists each device's last snapshot id. Once the later snapshot is uploaded, the device's entry should show laterSnapshotId, and the first id may no longer appear at all. Leaving the final assertion on snapshotId would therefore probably fail for the right behaviour. I am moving the check on the first id inside the run, straight after the first NotResent, while that id is still the device's last snapshot. The final assertion then looks for "snapshot " plus laterSnapshotId. Both uploads are now confirmed on the server side rather than only through the status label, and no check is dropped.

I am not adding an assertion that the first id has vanished from the page. That would depend on the server replacing rather than appending, which the comment suggests but does not strictly promise. It would also test the server stand-in rather than the Companion.

Here is how the values run. Today the sequence is: failed upload of snapshotId as Thréll, successful upload of snapshotId, marker stays "sent", malformed payload, and finally the page contains "snapshot <snapshotId>". With the new lines the same first three steps run, then the page is checked for "snapshot <snapshotId>". Then Export(laterSnapshotId, "Aldric") rewrites the file, and Sync writes the config with the real token and waits for "●  Last Sync          Aldric — ". The marker is set to "sent" again and stays that way. After the malformed payload and the single parser error box, the page is checked for "snapshot <laterSnapshotId>". The name Aldric has no escapes, so it shows the plain-ASCII path next to the \233 path of the first snapshot.

There are some edge cases. Sync rewrites the config with WowPath and DeviceToken every time, so the later sync uses the same folder and the real token. Page() already runs inside Run in the browser pairing test, so calling it mid-run is an established pattern. Every Page() call issues a new pairing code as a side effect, which is harmless here. The parser error part is untouched and comes after both uploads, so Assert.Single on the "ZALTEREL Snapshot Parser Error: " prefix still counts only the malformed payload.

Nothing outside this test changes: the helpers, the other tests and the shared config handling are left as they are. The test name still describes what it checks, because the later snapshot is itself a new snapshot uploaded once.

@@ -195,13 +195,20 @@
     {
         string game = FormSupport.MakeGameFolder(TestSupport.NewFolder());
         string snapshotId = Guid.NewGuid().ToString("N");
+        // A later export from the same folder with its own id. It must still be uploaded after the
+        // first one has been recorded as done.
+        string laterSnapshotId = Guid.NewGuid().ToString("N");
         string file = Path.Combine(game, "WTF", "Account", "TEST", "SavedVariables", "WoWForeverCommandCenter.lua");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+
         // The saved-variables file holds a pendingExport string made of the ZALTEREL2JSON: prefix
-        // and escaped JSON. The Lua escape \233 in the name is expected to come back as "Thréll"
-        // in the status.
-        File.WriteAllText(file, "WoWForeverCommandCenterDB = {\n\t[\"pendingExport\"] = \"ZALTEREL2JSON:{\\\"snapshot_id\\\":\\\"" +
-            snapshotId + "\\\",\\\"character_name\\\":\\\"Thr\\233ll\\\"}\",\n}\n");
+        // and escaped JSON. The name is passed as it appears inside the Lua string, so any escapes
+        // in it are left for the Companion to decode.
+        void Export(string id, string luaName) => File.WriteAllText(file, "WoWForeverCommandCenterDB = {\n\t[\"pendingExport\"] = \"ZALTEREL2JSON:{\\\"snapshot_id\\\":\\\"" +
+            id + "\\\",\\\"character_name\\\":\\\"" + luaName + "\\\"}\",\n}\n");
+
+        // The Lua escape \233 in the name is expected to come back as "Thréll" in the status.
+        Export(snapshotId, "Thr\\233ll");
         string token = PairedToken();
 
         List<string> boxes = FormSupport.Run(async (form, _) =>
@@ -211,6 +218,17 @@
                 FormSupport.WriteConfig(new { WowPath = game, DeviceToken = token });
                 form.Call("CheckForNewSnapshot");
                 await TestSupport.WaitFor(() => form.Status("syncStatus").StartsWith(status), status);
+            }
+
+            async Task NotResent()
+            {
+                // The label is overwritten as a marker: a repeated upload of the current snapshot
+                // would change it again, so an unchanged "sent" a second later means nothing was
+                // re-sent.
+                form.Get<Label>("syncStatus").Text = "sent";
+                form.Call("CheckForNewSnapshot");
+                await Task.Delay(1000);
+                Assert.Equal("sent", form.Status("syncStatus"));
             }
 
             // An unknown token makes the upload fail. The same snapshot is then sent successfully
@@ -218,12 +236,17 @@
             await Sync("never-issued", "●  Upload Failed      Thréll — Will retry");
             await Sync(token, "●  Last Sync          Thréll — ");
 
-            // The label is overwritten as a marker: a repeated upload of this snapshot would
-            // change it again, so an unchanged "sent" a second later means nothing was re-sent.
-            form.Get<Label>("syncStatus").Text = "sent";
-            form.Call("CheckForNewSnapshot");
-            await Task.Delay(1000);
-            Assert.Equal("sent", form.Status("syncStatus"));
+            await NotResent();
+
+            // The server's page lists each device's last snapshot id, so the first id appearing
+            // there shows the first upload was received before the later one replaces it.
+            Assert.Contains("snapshot " + snapshotId, Page());
+
+            // A later export with a new id is a new snapshot. It is uploaded even though the first
+            // one was recorded as done, and it is not re-sent afterwards either.
+            Export(laterSnapshotId, "Aldric");
+            await Sync(token, "●  Last Sync          Aldric — ");
+            await NotResent();
 
             // A payload that fails to parse is reported once, not on every tick.
             File.WriteAllText(file, "WoWForeverCommandCenterDB = {\n\t[\"pendingExport\"] = \"ZALTEREL2JSON:{\\\"snapshot_id\\\":}\",\n}\n");
@@ -232,8 +255,8 @@
         });
 
         Assert.Single(boxes, box => box.StartsWith("ZALTEREL Snapshot Parser Error: "));
-        // The server's page lists each device's last snapshot id, so the id appearing there shows
-        // the upload was received.
-        Assert.Contains("snapshot " + snapshotId, Page());
+        // The server's page lists each device's last snapshot id, so the later id appearing there
+        // shows the later upload was received.
+        Assert.Contains("snapshot " + laterSnapshotId, Page());
     }
 }
